Four steps of the connect-to-road hint finish on activation when their goal is already met, and each one spells out that rule for itself. Two of them also repeat the lookup and connected test that CheckRoadBuilded is there to answer, so a change to what counts as connected has to be made in several places. Express the skip rule once, and have every step that asks about the building use the same answer. The hint must play exactly as it does now: same steps skipped, same GUI blocking and camera move, same restart on a remove-road click.

Four steps here subscribe to OnActivate with the same intent: if the player has already achieved what the step asks for, call DoCompleteAction(false) on it. The first step and the focus step ask whether the building is connected, the road-button step asks whether build mode is on or the controls are open, and the add-road step asks whether build mode is on and creating roads. Only the condition and the alternative differ, yet each handler writes out the whole branch, and the focus step buries it two levels deep inside a null check.

The more troublesome repetition is the connected test. The first step looks the building up and checks it for null and for IsConnectedToGeneralRoad; the focus step does the same in nested form. CheckRoadBuilded already answers that question, and its comment states the rule that a missing building never counts as connected. With three versions of one question, someone refining what connected means could easily update the method and leave the two handlers behind, so that a step's skip rule and its dependency disagree.

I want one private helper that takes the step, a condition and an optional alternative, and does the subscribing. The two building steps then pass CheckRoadBuilded, and the two button steps pass their own conditions. I considered only swapping the inline lookups for CheckRoadBuilded, which would cure the second problem but leave four copies of the branch. I also thought about putting the rule into the shared step class, but other hints probably build on that class, and this is a local tidy-up.

The focus step needs the most care because it has three outcomes, not two. A connected building completes the step, an unconnected one shows FullBlockerGUI and moves the camera, and a missing one does nothing. CheckRoadBuilded returns false for both of the last two, so the alternative still has to look the building up and test it for null before blocking input. Dropping that test would pass null to GetCorrectPosition with the blocker already up. The price is a second lookup when the building is not connected, once per activation, which I accept for having one definition.

Take a building that exists with IsConnectedToGeneralRoad false. Today the focus step passes the outer null check, takes the else branch, shows the blocker and sets the camera; with the helper, the condition is false, the alternative finds the object and does the same two things in the same order. With IsConnectedToGeneralRoad true, both versions call DoCompleteAction(false) and never show the blocker. For the add-road step, IsBuildModeEnabled true with IsCreateRoad false attaches OnRemoveRoadButtonClick before and after, and both true completes the step without attaching anything.

Two details shift underneath without changing a normal run. The inline handlers read the building ID from the hint parameter, while the focus step will now read it from the _hint field, as I expect CheckRoadBuilded does; the field should hold that same hint by the time any step activates, and that is worth confirming. The first handler also indexes ActionsToDoList[0] again when it fires, whereas the helper holds on to the step it subscribed to. Those are the same object as long as the list keeps its first entry, and holding the step is the clearer meaning anyway.

Conditions must stay deferred. Build mode and _roadOpenedState can change between setup and activation, so the helper takes a function and evaluates it inside the handler, never a value computed at setup. Subscriptions are also made at the same points in the setup as today, which keeps handler order intact. The comments above each step describe behaviour that still holds, so they can stay. The game scene only checks a view against this class's type, which a private helper does not affect.

A test should pin the focus step's three outcomes, above all that a missing building neither completes the step nor shows the blocker. It should also cover the road-button step when only one of its two conditions holds, and check that the remove-road listener is attached only when the add-road step is not skipped. Turning build mode on after setup but before activation would guard the deferred evaluation.

@@ -96,12 +96,7 @@
             jSignalOnRoadControlsSetVisible.AddListener((state) => { _roadOpenedState = state; });
             // If the building is already connected when the first step activates, that step
             // completes at once.
-            ActionsToDoList[0].OnActivate += () =>
-                                             {
-                                                 IMapObject builingMapObject = FindMapObjectByID(hint.TroubleBuildingID);
-                                                 if (builingMapObject != null && builingMapObject.IsConnectedToGeneralRoad)
-                                                     ActionsToDoList[0].DoCompleteAction(false);
-                                             };
+            CompleteOnActivateIf(ActionsToDoList[0], CheckRoadBuilded);
 
             var actionShowTroubleBuilding = jInjectionBinder.GetInstance<TutorialActionWaitForSecond>();
             actionShowTroubleBuilding.Init(FindTargetMapObject, veilParams: new VeilParams() { PointerMode = PointerMode.Tap });
@@ -110,20 +105,15 @@
             // An already connected building ends this step immediately; otherwise all GUI input is
             // blocked and the camera moves to the building, and completion hides the blocker
             // again. If the building isn't found, neither happens.
-            actionShowTroubleBuilding.OnActivate += () =>
-            {
-                IMapObject mapObject = FindMapObjectByID(hint.TroubleBuildingID);
+            CompleteOnActivateIf(actionShowTroubleBuilding, CheckRoadBuilded, () =>
+            {
+                IMapObject mapObject = FindMapObjectByID(_hint.TroubleBuildingID);
                 if (mapObject != null)
                 {
-                    if (mapObject.IsConnectedToGeneralRoad)
-                        actionShowTroubleBuilding.DoCompleteAction(false);
-                    else
-                    {
-                        jTutorialViewSharedControls.FullBlockerGUI.Show();
-                        actionShowTroubleBuilding.SetCamera(GetCorrectPosition(mapObject), CameraZoomValue);
-                    }
+                    jTutorialViewSharedControls.FullBlockerGUI.Show();
+                    actionShowTroubleBuilding.SetCamera(GetCorrectPosition(mapObject), CameraZoomValue);
                 }
-            };
+            });
             actionShowTroubleBuilding.OnComplete += () =>
             {
                 jTutorialViewSharedControls.FullBlockerGUI.Hide();
@@ -134,22 +124,14 @@
             var actionOpenRoad = AddPressButtonAction(_roadButton.GetComponent<Button>(), false);
             // Skipped when road build mode is on or the road controls were reported open, since
             // that press is already done.
-            actionOpenRoad.OnActivate += () =>
-            {
-                if (jRoadConstructor.IsBuildModeEnabled || _roadOpenedState)
-                    actionOpenRoad.DoCompleteAction(false);
-            };
+            CompleteOnActivateIf(actionOpenRoad, () => jRoadConstructor.IsBuildModeEnabled || _roadOpenedState);
 
             var actionPressAddRoad = AddPressButtonAction(_addRoadButton.GetComponent<Button>(), false);
             // Skipped when build mode is already creating roads; otherwise a remove-road click
             // from here on asks for a restart.
-            actionPressAddRoad.OnActivate += () =>
-            {
-                if (jRoadConstructor.IsBuildModeEnabled && jRoadConstructor.IsCreateRoad)
-                    actionPressAddRoad.DoCompleteAction(false);
-                else
-                    _removeRoadButton.GetComponent<Button>().onClick.AddListener(OnRemoveRoadButtonClick);
-            };
+            CompleteOnActivateIf(actionPressAddRoad,
+                () => jRoadConstructor.IsBuildModeEnabled && jRoadConstructor.IsCreateRoad,
+                () => _removeRoadButton.GetComponent<Button>().onClick.AddListener(OnRemoveRoadButtonClick));
 
             var actionConnectRoad = jInjectionBinder.GetInstance<ActionConnectRoadToBuilding>();
             actionConnectRoad.InitExplicit(null);
@@ -171,6 +153,21 @@
         }
 
         /// <summary>
+        /// Completes the step as soon as it activates if its goal is already met; otherwise runs
+        /// the optional alternative. The goal is checked at activation, not when this is called.
+        /// </summary>
+        private static void CompleteOnActivateIf(TutorialAction action, Func<bool> isGoalMet, Action onGoalNotMet = null)
+        {
+            action.OnActivate += () =>
+            {
+                if (isGoalMet())
+                    action.DoCompleteAction(false);
+                else if (onGoalNotMet != null)
+                    onGoalNotMet();
+            };
+        }
+
+        /// <summary>
         /// False when the building can't be found, so a missing building never counts as connected.
         /// </summary>
         private bool CheckRoadBuilded()
